The C165 record takes the vehicle plate, the driver's CPF and the state code as raw strings limited to 7, 11 and 2 characters. Transport documents usually print the first two with a mask, such as ABC-1234, so every caller has to clean them before filling the record, and nothing in the contract says so. Callers should be able to supply vehicle and driver data as printed and get the bare, upper-case form stored. Blank values stay absent, and values that cannot fit the field are refused. Direct property assignment and existing implementers must keep working unchanged.

The interface describes the C165 record as a set of plain properties with Field attributes. VEIC_ID carries Field(2, 7), CPF carries Field(11, 11) and UF_ID carries Field(12, 2), where the second number is evidently the length: the type's own summary says CPF is limited to 11 digits. The comments above these properties only say what each value means. Neither the plate comment nor the CPF comment says that punctuation has no place there.

That matters because the common written form of both values is longer than the field. A plate printed as ABC-1234 has eight characters against a limit of seven, and a CPF printed as 123.456.789-09 has fourteen against eleven. Assigned straight to the properties, both strings are held exactly as given as far as this contract goes. What the export then does with an oversized value is decided elsewhere, and I still have to check it, but neither truncation nor a late failure would be a good result: cutting the CPF at eleven characters would give 123.456.789, which loses the check digits.

The obvious place for help would be new members on the interface itself. I don't want that, because RegistroC165Default implements IRegistroC165, and a new abstract member would stop it compiling until it changed too. A default interface body would depend on a language version and runtime that I can't take for granted here. Extension methods beside the interface give callers the same convenience, work for any implementer, and also apply to the items of the List<IRegistroC165> that the C100 record holds.

I also prefer not to change what the properties mean. Cleaning inside a setter would live in the implementing class, would alter what existing callers read back, and would need repeating in any other implementer. So the properties stay plain, and two explicit operations do the cleaning: DefinirVeiculo for plate and state, DefinirMotorista for name and CPF. Grouping them this way follows how the data arrives, since a state code belongs to a plate and a CPF belongs to a driver.

Both share one private helper, Limpar, which keeps letters and digits and converts to upper case. With it, DefinirVeiculo given "abc-1234" and "sp" stores ABC1234 and SP, and the newer plate style "abc1d23" becomes ABC1D23. DefinirMotorista given "123.456.789-09" stores 12345678909, exactly eleven characters. The driver's name goes through untouched, because this change is about masks and I have no reason to rewrite a person's name.

Cleaning alone isn't enough, since a wrong value could come out looking plausible. The helper therefore doesn't drop letters from a CPF: "123.456.789-0A" becomes 1234567890A, which has the right length but fails the digits check and is rejected, whereas discarding the letter from "123.456.789-09A" would hide the typing mistake. The comparison uses the range '0' to '9' rather than the broader Unicode notion of a digit, which would let through characters that are useless in a fiscal file. I don't verify the CPF check digits; that is a separate rule and the new comments don't promise it. For plates I accept one to seven characters, because Field(2, 7) reads as a maximum and shorter plates may exist, while the state code has to have exactly two.

Absent data needs its own treatment. These are strings, and a shipment may lack a plate or driver, so a null or blank plate, state or CPF results in null in the property instead of an exception. Text made only of punctuation, such as "---", is different: it is not blank, it cleans to nothing, and the length checks refuse it in all three cases. Every check runs before any assignment, so a refused call leaves the record as it was, with no new plate next to an old state or new name next to an old CPF. The failure is an ArgumentException naming the offending parameter.

Around this, the comments on VEIC_ID and CPF should state that the stored value has no mask and point to the matching operation, and the type summary should say the same for the record as a whole, including that direct assignment does no cleaning. Otherwise the helpers are easy to miss. The helper's filtering and the digits check use LINQ over the string, so System.Linq has to be imported. The Field attributes, with their positions and lengths, are left alone, so the exported layout isn't touched.

Tests should pin down the masked plate and masked CPF above, an already clean value coming through identical, lower-case input being raised, and null and whitespace yielding null. On the refusing side, an eight-character plate after cleaning, a three-letter state, a ten-digit CPF and a CPF containing a letter should each throw, and one case should confirm that previously stored values survive a refused call. A last check worth having is that assigning VEIC_ID directly still keeps the hyphen, since that is today's behaviour and callers may rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -9,7 +10,9 @@
     /// Transport data for fuel shipments. HORA is a DateTime, but the Time data type exports only
     /// its time part as hh:mm, so the date portion is never written. TEMPER is nullable and may be
     /// omitted. COD_AUT is limited to 6 characters, NR_PASSE to 11 and CPF to 11 digits. Weights
-    /// carry three decimals.
+    /// carry three decimals. VEIC_ID, CPF and UF_ID hold bare values, without mask; assigning them
+    /// directly does no cleaning. Use DefinirVeiculo and DefinirMotorista to fill them in from
+    /// values as printed on transport documents.
     /// </summary>
     public interface IRegistroC165 : IRegistro
     {
@@ -20,7 +23,7 @@
         string COD_PART { get; set; }
 
         /// <summary>
-        /// Placa de Identificação do veículo automotor
+        /// Placa de Identificação do veículo automotor (sem máscara; ver DefinirVeiculo)
         /// </summary>
         [Field(2, 7)]
         string VEIC_ID { get; set; }
@@ -74,7 +77,7 @@
         string NOM_MOT { get; set; }
 
         /// <summary>
-        /// CPF do Motorista
+        /// CPF do Motorista (somente dígitos, sem máscara; ver DefinirMotorista)
         /// </summary>
         [Field(11, 11)]
         string CPF { get; set; }
@@ -85,4 +88,50 @@
         [Field(12, 2)]
         string UF_ID { get; set; }
     }
+
+    /// <summary>
+    /// Fills in the vehicle and driver of a C165 record from values as printed on transport documents.
+    /// </summary>
+    public static class RegistroC165Extensions
+    {
+        /// <summary>
+        /// Preenche VEIC_ID e UF_ID, aceitando placa com máscara (ex.: abc-1234). Valores em branco são gravados como null
+        /// </summary>
+        public static void DefinirVeiculo(this IRegistroC165 registro, string placa, string uf)
+        {
+            string placaLimpa = Limpar(placa);
+            string ufLimpa = Limpar(uf);
+
+            if (placaLimpa != null && (placaLimpa.Length == 0 || placaLimpa.Length > 7))
+                throw new ArgumentException("A placa deve ter de 1 a 7 letras ou dígitos.", "placa");
+
+            if (ufLimpa != null && ufLimpa.Length != 2)
+                throw new ArgumentException("A UF deve ter 2 caracteres.", "uf");
+
+            registro.VEIC_ID = placaLimpa;
+            registro.UF_ID = ufLimpa;
+        }
+
+        /// <summary>
+        /// Preenche NOM_MOT e CPF, aceitando CPF com máscara (ex.: 123.456.789-09). CPF em branco é gravado como null
+        /// </summary>
+        public static void DefinirMotorista(this IRegistroC165 registro, string nome, string cpf)
+        {
+            string cpfLimpo = Limpar(cpf);
+
+            if (cpfLimpo != null && (cpfLimpo.Length != 11 || !cpfLimpo.All(c => c >= '0' && c <= '9')))
+                throw new ArgumentException("O CPF deve ter 11 dígitos.", "cpf");
+
+            registro.NOM_MOT = nome;
+            registro.CPF = cpfLimpo;
+        }
+
+        private static string Limpar(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+    }
 }
